Sampling a point on the spline creates a new array every time, even though its size only depends on the degree and the number of control points. It also works out every knot through a clamped lookup, twice per blend, and guards against a case that cannot arise there. A curve sampled many times therefore produces steady garbage and needless arithmetic. Once the control point count is set, sampling should allocate nothing and do less work per blend, while returning the same points as today. It is acceptable, if documented, that one spline is sampled from only one thread at a time.

GetSplinePoint starts its real work by creating `new Vector3[degree + 1]`, copying the control points of the current span into it, blending them in place and returning the last one. The array is garbage as soon as the method returns. At degree 3 that is four vectors of three floats, plus the array header, for every sample. LevelAreaController builds its spline with degree 3, sets the count from the length of its CurveControlPoints and returns `Spline.GetSplinePoint(delta)` to its own callers. A curve in a level tree is probably sampled many times over, possibly every frame, so that small allocation adds up to collector work that buys nothing.

The second cost sits in the inner loop. Each blend calls Knot twice, and Knot subtracts the degree from the index and clamps the result at both ends. At degree 3 there are three blends in the first round, two in the second and one in the third, so six blends and twelve knot lookups per sample. After that comes a test for `right > left`, and then Vector3.Lerp clamps alpha once more. Before I drop any of these checks I want to know which of them can ever take effect.

Let me call the zero-based span `first`, which is the present `span` minus the degree. The present `i` is then simply `first + j`. The left knot is `first + j - degree` clamped to the range 0 to `spans`. Since j is at most the degree, the value is at most `first`, which is at most `spans - 1`, so only the lower clamp can bite. The right knot is `first + j - r + 1` under the same clamp. Since j is at least r, the value is at least `first + 1`, so only the upper clamp can bite. One Mathf.Max and one Mathf.Min give exactly the same knots.

The same bounds settle the zero-width guard. The left knot is never above `first` and the right knot is never below `first + 1`, so their distance is always at least 1 and the `0f` branch cannot be reached. Repeated knots do exist in the clamped vector, but de Boor's steps inside a non-empty span never pair two equal ones. Likewise u lies between `first` and `first + 1`, with the upper end reached only at time 1, so alpha is already between 0 and 1. Vector3.LerpUnclamped therefore gives the same blend as Vector3.Lerp without repeating the clamp. I keep the lerp formula itself and do not expand it by hand, because the point is to leave the returned positions alone.

For the array, the simplest idea is a field allocated in the constructor with `degree + 1` entries. I prefer to size it in SetControlPointsCount. The count is known there, so a spline with a very high degree and few points gets only the entries it can use, and construction stays as cheap as it is. The size is `Mathf.Min(Degree, count - 1) + 1`, which has to match the degree the sampler works with. The array is only replaced when it is too short. Shrinking the count leaves a longer array in place, which is harmless because sampling indexes by the effective degree and never by the array's length.

Other routes look worse. Caching sampled positions would need invalidation whenever SetControlPoint moves a point, and it would only help for repeated times. Writing out the cubic case by hand would be faster still, but the class takes any degree, and spans near the ends have uneven knots, so it would need several special forms. Storing a knot table would trade two trivial integer expressions for another structure to keep in step with the count.

Take five points with x values 0, 1, 2, 3 and 4, degree 3 and time 0.75. There are 2 spans and u is 1.5. The present lines get `span` 4, copy points 1 to 4 and, for r 1 and j 1, look up knots 2 and 5, which are 0 and 2, so alpha is 0.75. The new lines get `first` 1, copy the same points and compute left 0 and right 2, again 0.75. The first round leaves 1.75, 2.75 and 3.5, the second 2.5 and 3.125, and the last blend returns 2.8125 both ways.

Time 1 is the boundary to watch. There u is 2 and the Min holds `first` at 1. In the last round left is 1 and right is 2, so alpha is exactly 1 and the result is the final control point, as now. With two points the effective degree is 1, there is one span, and time 0.5 gives left 0, right 1 and alpha 0.5, the middle of the straight line. The array then needs just two entries.

The price of a kept array is that two threads sampling the same spline at once would overwrite each other's intermediate points, whereas today each call has its own. Unity UI code runs on the main thread, so this should not hurt the use I know of, but it is a real change in what the method promises. I put it in the documentation of GetSplinePoint. Results are returned as a Vector3 value, so a later sample cannot alter one a caller already holds.

The comments have to follow. The header names Knot, which has no remaining use once its arithmetic sits in the loop, so the method goes and its five-point example moves next to the blending. The example beside the Min counts spans from the degree and should count from zero. A test should pin the values above, both end times, a count that grows after sampling and then shrinks, and several splines sampled alternately. A comparison against a plain evaluation with fully clamped knots, over a range of counts and degrees, would cover the bounds argument, and an allocation check around repeated samples would guard the purpose of the work.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a spline through a list of control points that is resized and filled in place before
- * sampling. GetSplinePoint maps time onto the knot spans, takes that span's degree + 1 points and
- * blends them degree times, using the knots from Knot.
+ * sampling. GetSplinePoint maps time onto the knot spans, copies that span's degree + 1 points into
+ * an array kept between calls and blends them there degree times. The knots are whole numbers, so
+ * they are worked out from the indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     {
         private readonly int Degree;
         private readonly List<Vector3> ControlPoints = new List<Vector3>();
+        // Work array of GetSplinePoint, kept so that sampling does not allocate. It may be longer
+        // than the current degree needs.
+        private Vector3[] Blend = new Vector3[0];
 
         public DeBoorSpline(int degree)
         {
@@ -29,6 +33,13 @@
                 ControlPoints.Add(Vector3.zero);
             }
             ControlPoints.RemoveRange(count, ControlPoints.Count - count);
+
+            // One sample blends degree + 1 points, or all of them when there are fewer.
+            int blendSize = Mathf.Min(Degree, count - 1) + 1;
+            if (Blend.Length < blendSize)
+            {
+                Blend = new Vector3[blendSize];
+            }
         }
 
         public void SetControlPoint(int index, Vector3 point)
@@ -36,6 +47,10 @@
             ControlPoints[index] = point;
         }
 
+        /// <summary>
+        /// The point at the given time, which is clamped to 0..1. Calls share one work array, so do
+        /// not sample the same spline from several threads at once.
+        /// </summary>
         public Vector3 GetSplinePoint(float time)
         {
             int count = ControlPoints.Count;
@@ -54,41 +69,34 @@
 
             int spans = count - degree;
             float u = Mathf.Clamp01(time) * spans;
-            // The Min keeps time 1 in the last span rather than past the end knot. Example with
-            // five points and degree 3: there are 2 spans, so time 0.75 gives u 1.5 and span 4,
-            // blending points 1 to 4. Time 1 gives u 2, still span 4, and ends on the last point.
-            int span = Mathf.Min((int)u, spans - 1) + degree;
+            // The span's number is also the index of its first point. The Min keeps time 1 in the
+            // last span rather than past the end knot. Example with five points and degree 3:
+            // there are 2 spans, so time 0.75 gives u 1.5 and first 1, blending points 1 to 4.
+            // Time 1 gives u 2, still first 1, and ends on the last point.
+            int first = Mathf.Min((int)u, spans - 1);
 
-            var points = new Vector3[degree + 1];
+            Vector3[] points = Blend;
             for (int j = 0; j <= degree; j++)
             {
-                points[j] = ControlPoints[j + span - degree];
+                points[j] = ControlPoints[first + j];
             }
 
+            // The knots are clamped: with five points and degree 3 they are 0,0,0,0,1,2,2,2,2.
+            // As r <= j <= degree, left is at most first and right at least first + 1. So left
+            // needs only the lower clamp and right only the upper one, they never coincide, and
+            // alpha is always within 0..1.
             for (int r = 1; r <= degree; r++)
             {
                 for (int j = degree; j >= r; j--)
                 {
-                    int i = j + span - degree;
-                    float left = Knot(i, count, degree);
-                    float right = Knot(i + degree - r + 1, count, degree);
-                    // Repeated knots make a zero-wide interval; alpha 0 keeps the earlier point
-                    // there instead of dividing by zero.
-                    float alpha = right > left ? (u - left) / (right - left) : 0f;
-                    points[j] = Vector3.Lerp(points[j - 1], points[j], alpha);
+                    int left = Mathf.Max(first + j - degree, 0);
+                    int right = Mathf.Min(first + j - r + 1, spans);
+                    float alpha = (u - left) / (right - left);
+                    points[j] = Vector3.LerpUnclamped(points[j - 1], points[j], alpha);
                 }
             }
 
             return points[degree];
         }
-
-        /// <summary>
-        /// The clamped knot vector: degree + 1 zeros, the inner knots 1, 2, ..., then degree + 1 ends.
-        /// </summary>
-        private static float Knot(int index, int count, int degree)
-        {
-            // With five points and degree 3, the knots are 0,0,0,0,1,2,2,2,2.
-            return Mathf.Clamp(index - degree, 0, count - degree);
-        }
     }
 }
